The scaling calculator tests only ever change the physical maximum, and always on a channel measuring −10 to 10 V with a starting offset of 1. On a range centred on zero the offset is simply the middle of the two physical limits, so a wrong offset or span calculation could go unnoticed. Please cover changing the physical minimum, a sensor range that is not centred on 0 V, and a different starting offset. A minimum set equal to the maximum should be refused and then accepted once corrected, just as for the maximum. Existing checks must stay.

The fake pressure channel answers every question about its linear scaling with a constant, apart from the factor. SensorRangeMinValue is always -10, SensorRangeMaxValue is always 10 and ScalingOffset is always 1. A test can therefore choose a factor but neither the sensor limits nor the offset, and every dialog it opens starts from the same 20 V span around zero. The header comment adds the second restriction: the dialog tests edit the physical maximum and never the minimum.

The symmetry matters more than it first appears. The physical value is factor times voltage plus offset, so at −10 V and 10 V the two voltage terms cancel when the limits are added. The offset is then exactly the mean of the two physical limits. The refusal test ends with limits of -19 and 41 bar and expects an offset of 11, which is also just (−19 + 41) / 2. A calculation that took the mean and ignored the sensor range would satisfy that check.

The span has the same weakness. With a range of 20 V everywhere, a calculation that divides by a fixed 20 cannot be told apart from one that subtracts the sensor minimum from the sensor maximum. The expected factor of 3 in the refusal test comes from 60 / 20, and nothing there shows whether the 20 is derived or assumed. I want at least one channel where both shortcuts give a visibly wrong answer.

A sensor that delivers 2 to 10 V is the natural choice. Its signal does not start at the bottom of the voltage range, its span is 8 V and its centre is 6 V. With factor 5 and offset -5 it shows 5 to 45 bar, because 5·2 − 5 is 5 and 5·10 − 5 is 45. These are whole numbers, so the displayed texts should follow the same plain pattern as the "21 bar" the refusal test already looks for.

Raising that maximum from 45 to 85 bar while the minimum stays at 5 gives a factor of 80 / 8 = 10 and an offset of 85 − 10·10 = -15. The mean of the limits would be 45 and a fixed 20 V span would give a factor of 4, so either shortcut fails clearly. Under the present fake this input cannot be expressed at all, since the sensor limits have no setter and an object initialiser cannot change them.

Lowering the minimum on the same channel from 5 to -35 bar also gives a span of 80 bar and a factor of 10, but now the maximum of 45 is the fixed point and the offset becomes 45 − 100 = -55. The two cases share a starting state and a resulting factor and differ only in the offset. That makes them a good pair for showing which limit the dialog holds still.

I also keep two cases at ±10 V. One starts from the familiar factor 2 and offset 1, showing -19 to 21 bar, and lowers the minimum to -39, which gives factor 3 and offset -9. The other starts from offset -5, shows -25 to 15 bar and raises the maximum to 35, which gives factor 3 and offset 5. The first isolates the minimum field from the sensor range, and the second isolates the starting offset.

To make this possible, the three constants become settable properties whose initial values are the present ones. Every channel built today without mentioning them still reports -10, 10 and 1, so the starting ranges described in the offset comment still hold for it. The interface only needs to be able to read the values, and adding a setter on the private fake satisfies that just as well as the expression bodies do.

The alternative would be a second fake class for the 2 to 10 V sensor. I decide against it because it would repeat the whole list of interface members only to alter two numbers. Constructor parameters would work, but the channel is already built with an object initialiser that sets ChannelName and ScalingFactor, so properties with defaults fit the way the tests are written and leave the existing constructions alone.

The four computing cases become a single parameterised test, because the steps are identical and only the numbers differ. Each case names the text to edit, the text to enter and the limit that should stay. Checking that the unchanged limit is among the texts shown at opening confirms the starting range at both ends, since the edited one has to be found by its text anyway. The factor and offset are compared to nine decimals. I write the numbers as doubles so that they match the parameter types directly.

Finding a field by its text carries a small trap: the dialog may also show the offset in bar. If a starting limit had the same value as the offset, the first match could be the wrong field. This is why I avoid a sensor range starting at 0 V, where the minimum and the offset always coincide. In all four chosen cases the edited limit differs from the starting offset, for example 5 or 45 against -5.

The refusal test needs the same treatment for the minimum. Today it sets the maximum to -19, sees DialogResult.None, corrects it to 41 and expects 3 and 11. That case stays with exactly the same values and the same exact comparison. Beside it, setting the minimum to 21 makes both limits equal from the other side, and correcting it to -39 gives factor 60 / 20 = 3 and offset 21 − 30 = -9. Since the field is no longer always the maximum, its local name and the comments about it have to become neutral.

Several comments would otherwise become untrue. The header speaks of a ±10 V channel and of two tests that edit the maximum, the summary of the fake calls it a ±10 V input channel, the note on the measurement range ties it to a fixed 20 V span, and the offset is described as fixed at 1. I reword each of them to state the default and say that a test can choose otherwise. The single 10 V entry in MeasurementRanges can stay, because 2 to 10 V lies inside it.

What remains to be checked is the dialog's own behaviour. It probably treats the two limits alike and reads the sensor limits from the channel, because the present comments describe the span in those terms, but the new cases are the first here to depend on either. If one of them fails, the expected numbers still follow directly from the linear relation and from holding the other limit fixed, so I would look at the calculation before touching the expectation.

@@ -1,8 +1,9 @@
 /*
- * Tests the scaling calculator dialog against a fake ±10 V pressure channel whose physical value
- * is factor times voltage plus offset. Two tests open the dialog, edit the physical maximum it
- * shows and press OK, then read the factor and offset back from the form's channel settings. The
- * third saves a multi-point linearisation table and checks the message and error code returned for
+ * Tests the scaling calculator dialog against a fake voltage pressure channel whose physical value
+ * is factor times voltage plus offset. The channel is ±10 V unless a test sets another sensor
+ * range. The dialog tests edit the physical minimum or maximum shown and press OK, then read the
+ * factor and offset back from the form's channel settings. The last test
+ * saves a multi-point linearisation table and checks the message and error code returned for
  * a target folder that does not exist.
  */
 using System;
@@ -24,15 +25,15 @@
     [Collection("WinForms")]
     public class ScalingCalculatorDialogTests
     {
-        /// <summary>A ±10 V input channel scaled to bar.</summary>
+        /// <summary>A voltage input channel scaled to bar, ±10 V unless a test sets another range.</summary>
         private sealed class PressureChannel : IScalableChannel
         {
             public string ChannelName { get; set; }
             public string ChannelReference => ChannelName;
             public PhysicalDimensionTypes PhysicalUnits => PhysicalDimensionTypes.Pressure;
             /// <summary>
-            /// A single 10 V voltage range; with SensorRangeMin and SensorRangeMax of -10 and 10 it
-            /// gives the 20 V span the dialog scales over.
+            /// A single 10 V voltage range. The span the dialog scales over lies inside it and runs
+            /// from SensorRangeMinValue to SensorRangeMaxValue: 20 V unless a test narrows it.
             /// </summary>
             public List<ISensorRange> MeasurementRanges { get; } = new List<ISensorRange> { new SensorRange("Voltage", PhysicalDimensionTypes.Voltage, "V", 10) };
             public bool SupportsPolynomCoefficients => true;
@@ -43,17 +44,23 @@
             public double SampleRate => 0;
             public double[] AcquireValues(int dataCount, string deviceMode, double sensorRangeMin, double sensorRangeMax) => null;
             public string DeviceMode => "Voltage";
-            public double SensorRangeMinValue => -10;
-            public double SensorRangeMaxValue => 10;
+            /// <summary>
+            /// The lower sensor limit in volts. A test raises it to stand for a sensor whose range
+            /// is not centred on 0 V, such as 2..10 V.
+            /// </summary>
+            public double SensorRangeMinValue { get; set; } = -10;
+            /// <summary>The upper sensor limit in volts.</summary>
+            public double SensorRangeMaxValue { get; set; } = 10;
             public string SensorRangeUnit => "V";
             public PhysicalDimensionTypes SensorRangeUnitType => PhysicalDimensionTypes.Voltage;
             public string PhysicalUnit => "bar";
             public double ScalingFactor { get; set; }
             /// <summary>
-            /// Fixed at 1, so the starting physical range runs from -10·factor+1 to 10·factor+1:
-            /// factor 4 gives -39..41 bar and factor 2 gives -19..21 bar.
+            /// 1 unless a test sets it. At ±10 V the starting physical range then runs from
+            /// -10·factor+1 to 10·factor+1: factor 4 gives -39..41 bar and factor 2 gives
+            /// -19..21 bar.
             /// </summary>
-            public double ScalingOffset => 1;
+            public double ScalingOffset { get; set; } = 1;
             public double FreeSensorMin => 0;
             public double FreeSensorMax => 0;
             public double[,] LinearizationValues { get; set; }
@@ -98,11 +105,61 @@
         }
 
         /// <summary>
-        /// An OK with physical maximum = minimum (factor 0) is refused; once the maximum is corrected
-        /// (-19..41 bar: factor 3, offset 11), OK is taken.
-        /// </summary>
-        [Fact]
-        public void ScalingCalculatorTakesOkAgainOnceARefusedValueIsCorrected()
+        /// Changing one physical limit keeps the other one, whatever the sensor range and the
+        /// starting offset. At ±10 V the offset is also the mean of the two limits; the 2..10 V
+        /// cases tell a calculation from the sensor range apart from such a shortcut.
+        /// </summary>
+        [Theory]
+        // -19..21 bar, new minimum: factor 60 / 20 = 3 and offset 21 − 30 = -9.
+        [InlineData(-10.0, 10.0, 2.0, 1.0, "-19 bar", "-39 bar", "21 bar", 3.0, -9.0)]
+        // -25..15 bar, new maximum: factor 60 / 20 = 3 and offset 35 − 30 = 5.
+        [InlineData(-10.0, 10.0, 2.0, -5.0, "15 bar", "35 bar", "-25 bar", 3.0, 5.0)]
+        // 5..45 bar over 8 V, new maximum: factor 80 / 8 = 10 and offset 85 − 100 = -15.
+        [InlineData(2.0, 10.0, 5.0, -5.0, "45 bar", "85 bar", "5 bar", 10.0, -15.0)]
+        // 5..45 bar over 8 V, new minimum: factor 80 / 8 = 10 and offset 45 − 100 = -55.
+        [InlineData(2.0, 10.0, 5.0, -5.0, "5 bar", "-35 bar", "45 bar", 10.0, -55.0)]
+        public void ScalingCalculatorKeepsTheOtherLimitWhenOneIsChanged(double sensorMin, double sensorMax, double factor, double offset,
+            string edited, string entered, string kept, double expectedFactor, double expectedOffset)
+        {
+            UnitConverter.Init(string.Empty);
+            var channel = new PressureChannel
+            {
+                ChannelName = "P1",
+                SensorRangeMinValue = sensorMin,
+                SensorRangeMaxValue = sensorMax,
+                ScalingFactor = factor,
+                ScalingOffset = offset
+            };
+            using (var form = new ScalingCalculator(new List<IScalableChannel> { channel }, 0, null))
+            {
+                string[] shown = null;
+                var result = Ui.ShowDialog(form, () =>
+                {
+                    var texts = Ui.All<IPETextEdit>(form).Where(t => !(t is IPEValueUnitEdit));
+                    shown = texts.Select(t => t.Text).ToArray();
+                    texts.First(t => t.Text == edited).Text = entered;
+                    Ui.All<DevExpress.XtraEditors.SimpleButton>(form).First(b => b.DialogResult == DialogResult.OK).PerformClick();
+                });
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Contains(kept, shown);
+                var settings = (ScalingChannelSettings)form.ChannelSettings[0];
+                Assert.Equal(expectedFactor, settings.ScalingFactor, 9);
+                Assert.Equal(expectedOffset, settings.ScalingOffset, 9);
+            }
+        }
+
+        /// <summary>
+        /// An OK with physical maximum = minimum (factor 0) is refused, whichever of the two was
+        /// changed; once that limit is corrected, OK is taken.
+        /// </summary>
+        [Theory]
+        // Maximum corrected to -19..41 bar: factor 60 / 20 = 3 and offset 41 − 30 = 11.
+        [InlineData("21 bar", "-19 bar", "41 bar", 3.0, 11.0)]
+        // Minimum corrected to -39..21 bar: factor 60 / 20 = 3 and offset 21 − 30 = -9.
+        [InlineData("-19 bar", "21 bar", "-39 bar", 3.0, -9.0)]
+        public void ScalingCalculatorTakesOkAgainOnceARefusedValueIsCorrected(string edited, string equalToOther, string corrected,
+            double expectedFactor, double expectedOffset)
         {
             UnitConverter.Init(string.Empty);
             using (var form = new ScalingCalculator(new List<IScalableChannel> { new PressureChannel { ChannelName = "P1", ScalingFactor = 2 } }, 0, null))
@@ -110,22 +167,20 @@
                 DialogResult refused = DialogResult.OK;
                 var result = Ui.ShowDialog(form, () =>
                 {
-                    var max = Ui.All<IPETextEdit>(form).First(t => !(t is IPEValueUnitEdit) && t.Text == "21 bar");
+                    var limit = Ui.All<IPETextEdit>(form).First(t => !(t is IPEValueUnitEdit) && t.Text == edited);
                     var ok = Ui.All<DevExpress.XtraEditors.SimpleButton>(form).First(b => b.DialogResult == DialogResult.OK);
-                    // -19 equals the minimum, which gives factor 0, so OK is refused and
+                    // Both limits are equal, which gives factor 0, so OK is refused and
                     // DialogResult stays None.
-                    max.Text = "-19 bar";
+                    limit.Text = equalToOther;
                     ok.PerformClick();
                     refused = form.DialogResult;
-                    // 41 against the minimum of -19 gives factor 60 / 20 = 3 and offset 41 − 30 =
-                    // 11.
-                    max.Text = "41 bar";
+                    limit.Text = corrected;
                     ok.PerformClick();
                 }, 5000);
 
                 Assert.Equal(new[] { DialogResult.None, DialogResult.OK }, new[] { refused, result });
                 var channel = (ScalingChannelSettings)form.ChannelSettings[0];
-                Assert.Equal(new[] { 3.0, 11.0 }, new[] { channel.ScalingFactor, channel.ScalingOffset });
+                Assert.Equal(new[] { expectedFactor, expectedOffset }, new[] { channel.ScalingFactor, channel.ScalingOffset });
             }
         }
 
